The shortcut menu groups on the home page stay in whatever sequence they already have. A user who wants a frequently used group nearer the front can only delete groups and enter them again. Let a group be moved one place earlier or later, through two commands the view can bind to, DoMoveUpCustonMenuCmd and DoMoveDownCustonMenuCmd, each taking the group as its parameter. The new order must be saved at once. The add placeholder must stay last, and a command must be unavailable when its group cannot move that way. Adding, modifying, deleting and opening groups stay as they are.

The operations on a shortcut group are open, modify, delete and add, and the header comment says all four buttons land in the one switch in DoOptCustonMenu. None of them changes where a group sits relative to its neighbours. The sequence matters to the user, because these are shortcuts, and the one used most belongs where it is easiest to reach. Today the only route to a different sequence is to throw groups away and type them in again, which is a lot of work for a small preference.

Most of what is needed for saving an order is already there. The save block clears ConfigKeyValue and writes every real group again while walking CustonMenuInfos, and its own comment says the saved order follows the list. So a reorder needs a safe way to change the list, followed by that same save. The block sits inside the tail of DoOptCustonMenu, behind the check that the operation is not Open, so nothing else can reach it as things stand.

My first thought is to treat a move as one more operation in the switch. That needs new members in OperType, which is declared elsewhere, and probably new buttons on the item model to raise them. I want this contained in the view model, so I expose two commands that take the group as their parameter. The view can bind an item button to them when it is ready. The existing callback and its four operations keep their meaning.

The save block therefore has to become a method of its own, SaveCustonMenus. Its statements stay the same: the null check on ConfigKeyValue, the Clear, the loop over visible groups, the joining with splitMenuNo, and the SaveConfig call. DoOptCustonMenu calls it under the same condition as before, so Open still skips it. Copying the block into the move code would be shorter to reason about for a day, but then two places would own the stored format, and they would drift.

The question I think hardest about is Index. Each group is written under its Index as the key, with the same Index as the first field of the value. If I only move the object in the collection, the list order and the Index order disagree after the first move. The dictionary is filled in list order, but whether that order survives storage and loading depends on the configuration code, which I would still have to check. A store that returns entries by key would silently undo the move.

So I swap the Index values of the two neighbours as well as their positions. Position and Index then change together, and a list whose indexes ascend still ascends after any number of moves. One limit remains: a store that sorts keys as text puts "10" before "2", and swapping does nothing about that. It is no worse than what such a store would do already, and changing the keys to fix it would alter saved data.

Swapping is also safe for uniqueness. The delete case looks a group up by Index and not by reference, and the save adds each Index as a dictionary key, so a duplicate would delete the wrong group or make Add throw. Exchanging two distinct values leaves the set of values exactly as it was. The lookup in the delete case compares against the Index the passed item holds at that moment, so it follows the group after a move. I say so beside that lookup, since the rule there is now something a move has to respect.

A concrete case helps. Take two groups, Orders with Index 1 and menu numbers 101 and 102, and Stock with Index 2 and menu number 201, followed by the placeholder. The present save writes key "1" with "1~Orders~101^102" and key "2" with "2~Stock~201", and no operation can exchange them while keeping both groups. After moving Stock up, the same save code writes "1~Stock~201" under "1" and "2~Orders~101^102" under "2". The three-field shape is untouched, so anything that reads the old values reads the new ones.

The placeholder needs care. It is an ordinary CustonMenuModel in the same collection, added at the end of InitVM, with CustonMenuButton collapsed. In the example it sits at position 2, directly after Stock. Moving Stock down must not change places with it, because the add button would then stand in front of a real group, and its Index of 0 would be handed to Stock. I use the same test the save uses, CustonMenuButton being Visible, and apply it to both the moved item and its neighbour.

One helper, GetMoveTarget, answers where a group would land, or -1 when it cannot move. It covers an item that is not in the list, a target before the first position, a target past the end, and the placeholder on either side. A null parameter falls into the first case, since IndexOf finds nothing for it. Orders moved up gives a target of -1 and Stock moved down meets the placeholder, so both are refused. The commands use this helper for availability, and the move uses it again before touching anything, so a direct Execute call cannot do what a disabled button prevents.

Availability has to be refreshed, because it depends on the neighbours and not only on the item itself. When a group is added after Stock, Stock becomes movable downwards although nothing about Stock changes, and deleting the first group takes the up move away from the second. DelegateCommand does not work this out by itself, so I raise CanExecuteChanged on both commands when the placeholder goes in at the end of InitVM, before the save in DoOptCustonMenu, and after a move. Raising it after a mere rename is harmless and cheaper to follow than deciding per operation.

I keep the parameter type as object and use an as cast. A binding can briefly hand over null or some unrelated value while item buttons are being created or torn down, and a command typed to the model would throw on the wrong type. With the cast, such a value simply makes the command unavailable. The move itself goes through ObservableCollection.Move, so the view gets one move notification for the same object, and the callback attached to the group stays attached.

The view creates this view model itself and calls InitVM with no arguments, and that keeps working with the same signature. InitVM's only extra effect is the availability refresh. The comment on configlist names DoOptCustonMenu as the one that rewrites the shared dictionary, which stops being true, so it has to name the new method. The header should also mention that a move exchanges Index and saves.

A test should start from the two groups above, move Stock up, and check three things: the list reads Stock, Orders, placeholder; the indexes read 1, 2, 0; and the dictionary holds the two values given earlier. It should check that up is unavailable for the first group, that down is unavailable for the last real group, and that both are unavailable for the placeholder and for null. Executing a refused move directly should leave the list and dictionary alone. Finally, deleting Orders after the move should remove Orders and not Stock, which pins the Index swap to the lookup that relies on it.

@@ -4,7 +4,8 @@
  * each change it writes the whole list back. The OptToCustonMenu callback of every item built here
  * points to DoOptCustonMenu, so the open, modify, delete and add buttons all land in one switch.
  * Add, modify and delete go through a dialog or a confirmation; open publishes close and open
- * events for the group's menu numbers. InitVM must run before any command, because adding inserts
+ * events for the group's menu numbers. The move commands exchange a group with its neighbour, both
+ * position and Index, and save at once. InitVM must run before any command, because adding inserts
  * before the placeholder it creates.
  */
 using WELVAVEX.Client.Commom;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// InitVM replaces this with the ConfigModel held in ConfigCenter's list, or registers a
-        /// new one there. DoOptCustonMenu then rewrites the dictionary of that same shared object
+        /// new one there. SaveCustonMenus then rewrites the dictionary of that same shared object
         /// before calling SaveConfig.
         /// </summary>
         ConfigModel configlist = new ConfigModel();
@@ -121,7 +122,8 @@
                 ConfigCenter.Instance.ConfigModels.Add(configlist);
             }
             // The placeholder keeps Index 0 and null MenuNos. Its collapsed CustonMenuButton keeps
-            // it out of saving, and its add button raises OperType.Add through the same handler.
+            // it out of saving and moving, and its add button raises OperType.Add through the same
+            // handler.
             CustonMenuModel addModModel = new CustonMenuModel()
             {
                 AddCustonMenuButton = Visibility.Visible,
@@ -129,6 +131,7 @@
             };
             addModModel.OptToCustonMenu += DoOptCustonMenu;
             CustonMenuInfos.Add(addModModel);
+            RefreshMoveCommands();
         }
 
         #region 菜单操作
@@ -145,6 +148,84 @@
                 }
                 return doAddCustonMenuCmd;
             }
+        }
+
+        ICommand doMoveUpCustonMenuCmd;
+        /// <summary>
+        /// 上移常用菜单（参数为要移动的常用菜单）
+        /// </summary>
+        public ICommand DoMoveUpCustonMenuCmd
+        {
+            get
+            {
+                if (doMoveUpCustonMenuCmd == null)
+                {
+                    doMoveUpCustonMenuCmd = new DelegateCommand<object>((obj) => MoveCustonMenu(obj as CustonMenuModel, -1),
+                        (obj) => GetMoveTarget(obj as CustonMenuModel, -1) >= 0);
+                }
+                return doMoveUpCustonMenuCmd;
+            }
+        }
+
+        ICommand doMoveDownCustonMenuCmd;
+        /// <summary>
+        /// 下移常用菜单（参数为要移动的常用菜单）
+        /// </summary>
+        public ICommand DoMoveDownCustonMenuCmd
+        {
+            get
+            {
+                if (doMoveDownCustonMenuCmd == null)
+                {
+                    doMoveDownCustonMenuCmd = new DelegateCommand<object>((obj) => MoveCustonMenu(obj as CustonMenuModel, 1),
+                        (obj) => GetMoveTarget(obj as CustonMenuModel, 1) >= 0);
+                }
+                return doMoveDownCustonMenuCmd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position the group would take after moving by step, or -1 when it cannot move.
+        /// </summary>
+        private int GetMoveTarget(CustonMenuModel custonMenu, int step)
+        {
+            int position = CustonMenuInfos.IndexOf(custonMenu);
+            int target = position + step;
+            if (position < 0 || target < 0 || target >= CustonMenuInfos.Count)
+            {
+                return -1;
+            }
+            // The placeholder neither moves nor gives up its place at the end.
+            bool canMove = custonMenu.CustonMenuButton == Visibility.Visible
+                && CustonMenuInfos[target].CustonMenuButton == Visibility.Visible;
+            return canMove ? target : -1;
+        }
+
+        private void MoveCustonMenu(CustonMenuModel custonMenu, int step)
+        {
+            int target = GetMoveTarget(custonMenu, step);
+            if (target < 0)
+            {
+                return;
+            }
+            // Index is the saved key, so it is swapped too and keeps matching the list order.
+            CustonMenuModel neighbour = CustonMenuInfos[target];
+            int oldIndex = custonMenu.Index;
+            custonMenu.Index = neighbour.Index;
+            neighbour.Index = oldIndex;
+            CustonMenuInfos.Move(target - step, target);
+            RefreshMoveCommands();
+            SaveCustonMenus();
+        }
+
+        /// <summary>
+        /// Whether a group can move depends on its neighbours, so both commands are asked again
+        /// after the list changes.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            ((DelegateCommand<object>)DoMoveUpCustonMenuCmd).RaiseCanExecuteChanged();
+            ((DelegateCommand<object>)DoMoveDownCustonMenuCmd).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -202,7 +283,7 @@
                             if (Confirm("是否删除该常用菜单？", CreateMessageBoxEventArg.DefaultButtonFocus.cancal) == true)
                             {
                                 // Entries are found by Index, not by reference, so each Index must
-                                // stay unique within the list.
+                                // stay unique within the list. A move only swaps two of them.
                                 CustonMenuModel delModel = CustonMenuInfos.FirstOrDefault(o => o.Index == custonMenu.Index);
                                 if (delModel != null)
                                 {
@@ -245,41 +326,49 @@
             }
             if (opterType != OperType.Open)
             {
-                if (configlist.ConfigKeyValue == null)
-                {
-                    configlist.ConfigKeyValue = new Dictionary<string, string>();
-                }
-                else
-                {
-                    // The dictionary is rebuilt from scratch, so deleted groups disappear and the
-                    // saved order follows the list.
-                    configlist.ConfigKeyValue.Clear();
-                }
-                foreach (CustonMenuModel refreshItm in CustonMenuInfos)
-                {
-                    // Only real groups are written; the placeholder's CustonMenuButton is
-                    // collapsed.
-                    if (refreshItm.CustonMenuButton == Visibility.Visible)
-                    {
-                        string strMenuNos = string.Empty;
-                        foreach (int menuNo in refreshItm.MenuNos)
-                        {
-                            // Each number is followed by '^', then the last one is cut off: [101,
-                            // 102] gives "101^102", and an empty list stays "".
-                            strMenuNos += menuNo + splitMenuNo.ToString();
-                        }
-                        if (refreshItm.MenuNos.Count() > 0)
-                        {
-                            strMenuNos = strMenuNos.Substring(0, strMenuNos.Length - 1);
-                        }
-                        // The index string is the key, so Dictionary.Add throws if two groups
-                        // share an Index.
-                        configlist.ConfigKeyValue.Add(refreshItm.Index.ToString(), refreshItm.Index + splitValue.ToString() + refreshItm.CustonMenuName + splitValue.ToString() + strMenuNos);
-
-                    }
-                }
-                ConfigCenter.Instance.SaveConfig(WELVAVEX.Client.DataCenter.ConfigType.CustonMenu);
-            }
+                RefreshMoveCommands();
+                SaveCustonMenus();
+            }
+        }
+
+        /// <summary>
+        /// 保存常用菜单
+        /// </summary>
+        private void SaveCustonMenus()
+        {
+            if (configlist.ConfigKeyValue == null)
+            {
+                configlist.ConfigKeyValue = new Dictionary<string, string>();
+            }
+            else
+            {
+                // The dictionary is rebuilt from scratch, so deleted groups disappear and the
+                // saved order follows the list.
+                configlist.ConfigKeyValue.Clear();
+            }
+            foreach (CustonMenuModel refreshItm in CustonMenuInfos)
+            {
+                // Only real groups are written; the placeholder's CustonMenuButton is
+                // collapsed.
+                if (refreshItm.CustonMenuButton == Visibility.Visible)
+                {
+                    string strMenuNos = string.Empty;
+                    foreach (int menuNo in refreshItm.MenuNos)
+                    {
+                        // Each number is followed by '^', then the last one is cut off: [101,
+                        // 102] gives "101^102", and an empty list stays "".
+                        strMenuNos += menuNo + splitMenuNo.ToString();
+                    }
+                    if (refreshItm.MenuNos.Count() > 0)
+                    {
+                        strMenuNos = strMenuNos.Substring(0, strMenuNos.Length - 1);
+                    }
+                    // The index string is the key, so Dictionary.Add throws if two groups
+                    // share an Index.
+                    configlist.ConfigKeyValue.Add(refreshItm.Index.ToString(), refreshItm.Index + splitValue.ToString() + refreshItm.CustonMenuName + splitValue.ToString() + strMenuNos);
+                }
+            }
+            ConfigCenter.Instance.SaveConfig(WELVAVEX.Client.DataCenter.ConfigType.CustonMenu);
         }
         #endregion
     }
